When a player drags to choose which way to push an object, the paw marker stays on the touched cell until the finger lifts, so the choice can only be checked once it is already made. During the drag, the paw should sit on the cell that releasing now would select, and return to the object when the drag points nowhere valid. If that cell is off the board, the paw should stay on the object. What a release or a direction button selects must not change, nor what callers read as the touched cell.

Render draws the paw from m_nGridTouchX and m_nGridTouchZ and nothing else. Those fields hold the cell that was touched, and on the drag path they only move by one when the gesture is acted on, in the switch over m_nGestureDir that sits just before m_nPushDir is set and the state becomes MOVE_AND_PUSH. Until then the paw has no knowledge of the drag, so the player gets the feedback only after the decision is final.

The information needed for a preview already exists. m_nGestureDir is a member and the release code acts on whatever it holds, so Render can read the same value at any moment during the choice. What is missing is the step from direction index to neighbouring cell, which is written inline in the two places that commit a push. The drag path switches on m_nGestureDir and the button path switches on i, with the same four cases.

I don't want a third copy of that switch in Render. A preview is only useful if it agrees with the release, and three hand-kept mappings are an easy way to get a paw that points one way and a push that goes another. So the mapping moves into one small private helper, StepGridCell, which takes an index and a cell by reference. Both commit paths pass the grid fields to it, and Render passes local copies. The case bodies are the same as today: 0 raises X, 1 lowers it, 2 lowers Z, 3 raises Z.

The tempting shortcut is to step m_nGridTouchX and m_nGridTouchZ while the finger is still down, since Render would then follow for free. That is wrong on two counts. The drag is evaluated repeatedly, so each evaluation would move the cell again unless the starting cell were stored somewhere. The grid world also reads GetGridTouchX and GetGridTouchZ when TouchPosActive says there is a target, and those fields should keep meaning the touched cell until a direction is committed. Working on locals in Render leaves all of that state alone.

Take a touched object at cell (3, 5) on a board 10 cells wide and 10 deep. With m_nGestureDir at 0 and the choice still open, Render today asks GetWorldGroundPos for (3, 5), and only after release does the cell become (4, 5). With the new lines, Render copies (3, 5) to nMarkerX and nMarkerZ, steps them to (4, 5), and draws the paw there while the finger is still down. On release the fields themselves step to (4, 5), so the paw does not jump. If the drag swings round to index 2 instead, the marker goes to (3, 4).

When no direction is settled, m_nGestureDir is 4. The helper has no case for it, so the marker keeps the touched cell and the paw goes back to the object. That also covers a drag toward a disallowed direction, provided the drag handling resets the index to 4 there, as it probably does; I should confirm that while testing. Otherwise the paw would promise a push that the release refuses.

The board edge needs its own rule. For an object at (9, 5) on the same board, index 0 steps to (10, 5), which is outside it, and I don't know that GetWorldGroundPos gives a sensible matrix for such a cell. Render therefore checks the stepped marker against 0 and against m_nSizeX and m_nSizeZ, and falls back to the touched cell if it lies outside. This limits only the preview: a release with index 0 still steps the field to 10, exactly as it does now.

The preview applies only in ETS_CHOOSE_PUSH_DIR with m_bGestureMode on. In button mode the press commits the direction in the same block that steps the cell, so there is no undecided moment to show, and m_nGestureDir is not what that path acts on. In every other state the marker equals the grid fields, so the paw is drawn where it is today. The outer test for non-negative fields stays as the first gate.

The rest of Render needs little. Everything after the ground matrix derives from vLocPos and m4GridPos, so the decal's position and its up vector both follow the marker cell, and on uneven ground the paw tilts with the previewed cell rather than the object's. The comment above the decal says it sits at the touched cell, which stops being true during a drag, so it has to speak of the marker cell instead.

A test should pin the agreement between preview and result: for each index from 0 to 3, the cell handed to GetWorldGroundPos before release must equal GetGridTouchX and GetGridTouchZ after it, for an object away from the edge. It should also check that index 4 and an off-board step leave the paw on the object, that the getters do not move during the drag, and that a button press for each direction still gives the same cell as before.

@@ -322,21 +322,7 @@
 						            // Index 0 (negative screen X) increments X, 1 decrements it, 2
 						            // (negative screen Y) decrements Z and 3 increments Z; e.g.
 						            // cell (3, 5) with index 0 becomes (4, 5).
-						            switch ( m_nGestureDir )
-						            {
-						            case 0:
-							            m_nGridTouchX++;
-							            break;
-						            case 1:
-							            m_nGridTouchX--;
-							            break;
-						            case 2:
-							            m_nGridTouchZ--;
-							            break;
-						            case 3:
-							            m_nGridTouchZ++;
-							            break;
-						            }
+						            StepGridCell( m_nGestureDir, ref m_nGridTouchX, ref m_nGridTouchZ );
 						            // m_nPushDir takes the value for the chosen index (e.g. index
 						            // 1 gives 2); GetPushDir reports it while the state is
 						            // MOVE_AND_PUSH.
@@ -387,21 +373,7 @@
 							        {
 								        // Steps the cell exactly as the gesture path does, keyed
 								        // by button index.
-								        switch ( i )
-								        {
-								        case 0:
-									        m_nGridTouchX++;
-									        break;
-								        case 1:
-									        m_nGridTouchX--;
-									        break;
-								        case 2:
-									        m_nGridTouchZ--;
-									        break;
-								        case 3:
-									        m_nGridTouchZ++;
-									        break;
-								        }
+								        StepGridCell( i, ref m_nGridTouchX, ref m_nGridTouchZ );
 								        m_nPushDir = anDirections[i];
 								        SetState( ETouchState.ETS_MOVE_AND_PUSH );
 								        m_eCameraState = ECameraTarget.ECS_PLAYER;
@@ -737,8 +709,22 @@
             // render the currently active control
             if (m_nGridTouchX >= 0 && m_nGridTouchZ >= 0)
             {
+                // While a drag is choosing a push direction, the marker previews the cell that a
+                // release would select. A cell off the board is not previewed.
+                int nMarkerX = m_nGridTouchX;
+                int nMarkerZ = m_nGridTouchZ;
+                if (m_eState == ETouchState.ETS_CHOOSE_PUSH_DIR && m_bGestureMode == true)
+                {
+                    StepGridCell(m_nGestureDir, ref nMarkerX, ref nMarkerZ);
+                    if (nMarkerX < 0 || nMarkerX >= m_nSizeX || nMarkerZ < 0 || nMarkerZ >= m_nSizeZ)
+                    {
+                        nMarkerX = m_nGridTouchX;
+                        nMarkerZ = m_nGridTouchZ;
+                    }
+                }
+
                 Matrix4 m4GridPos;
-                m_pWorld.GetWorldGroundPos(out m4GridPos, m_nGridTouchX, m_nGridTouchZ);
+                m_pWorld.GetWorldGroundPos(out m4GridPos, nMarkerX, nMarkerZ);
                 Vector3 vLocPos;
                 LlMath.Matrix4GetTranslation(out vLocPos, ref m4GridPos);
                 Vector3 vLiftMarker = new Vector3(vLocPos.X, vLocPos.Y + 1, vLocPos.Z);
@@ -748,7 +734,7 @@
                 LlScene.LlRenderProjectPoint(out vScreenLiftMarker, ref vLiftMarker, unWidth, unHeight);
 
                 {
-                    // The paw decal sits at the ground position of the touched cell, sized 0.25
+                    // The paw decal sits at the ground position of the marker cell, sized 0.25
                     // and oriented by the Y row of that cell's ground matrix.
                     Vector3 vBlockUpVector = m4GridPos.RowY.Xyz;
                     Vector3 vFootPrintWorldPos = vLocPos;
@@ -948,6 +934,27 @@
             return (false);
         }
 
+        //- StepGridCell -----------------------------------------------------//
+        private static void StepGridCell(UInt32 nDirIndex, ref int pnGridX, ref int pnGridZ)
+        {
+            // Any index other than 0-3, such as 4 for no direction, leaves the cell alone.
+            switch (nDirIndex)
+            {
+                case 0:
+                    pnGridX++;
+                    break;
+                case 1:
+                    pnGridX--;
+                    break;
+                case 2:
+                    pnGridZ--;
+                    break;
+                case 3:
+                    pnGridZ++;
+                    break;
+            }
+        }
+
         //- LlCollisionRayPlaneIntersect -------------------------------------//
         private Boolean LlCollisionRayPlaneIntersect(out SCollision pCollision, ref SPlane pPlane, ref SRay pRay, float fMaxDist = 1e6f)
         {
